Clicking one of the top-option radios sets six hidden checkboxes, and BlockRadio_Click spells out all six null-checked assignments separately for each radio. The boxes really move in pairs: the two cap boxes, the two 24 inch boxes and the two 12 inch boxes always share a state, but that rule has to be worked out by comparing eighteen near-identical lines. A slip in one of them would be easy to miss. State the pairing once, so each radio only says which pairs are on. Every radio must leave the boxes exactly as it does today.

BlockRadio_Click looks at the name of the clicked radio and, for TCBtn, TB24Btn and TB2412Btn, writes a fixed pattern into TCcb, TCHcb, TBcb, HHTcb, HWTcb and HWHHTcb. Each of the three branches repeats the same six lines, every one with its own null check, and the only thing that differs is a scatter of true and false. That makes eighteen lines to carry three short facts.

Lining the branches up shows the structure. TCcb and TCHcb are both true for TCBtn and both false otherwise. TBcb and HWTcb are both false for TCBtn and both true for the other two. HHTcb and HWHHTcb are true only for TB2412Btn. No branch ever splits a pair, so six values per radio are really three. The present code never says so, and a wrong value in one line would look just like its neighbours.

I want a private method, SetHiddenBoxes, taking three booleans: caps, top24 and top12. It holds the six null-checked assignments once, and each branch becomes a single call. The names follow the wording already beside the branches, which speaks of cap boxes, a 24 inch only option and boxes tied to the 12 inch blocks. I pass the arguments by name, because three bare booleans in a row would be about as hard to check as the lines they replace.

A smaller step would be a helper that takes one checkbox and one value and hides the null check. That shortens each line but still leaves eighteen of them, and the pairing stays implicit, which is the real awkwardness. Going the other way, a table keyed by radio name would be more machinery than three fixed patterns deserve. I also keep the three separate name tests as they are, so a radio with any other name still changes no box and simply goes on to SetEnables.

Take a click on TB24Btn with all six boxes present. Today TCcb and TCHcb become false, TBcb true, HHTcb false, HWTcb true and HWHHTcb false. With the new call, caps is false, top24 is true and top12 is false, which gives the same six values. For TCBtn the call has only caps true, so TCcb and TCHcb are on and the other four off, again as now. TB2412Btn passes false, true, true and turns on all four top boxes while clearing both caps.

The null checks matter, because a box exists only when the block list contains its type. If HHTcb is null and TB2412Btn is clicked, today that one assignment is skipped and the other five still happen. The shared method checks each field on its own rather than each pair, so a missing partner never stops the other box from being set. I also keep the assignments in their present order, TCcb first and HWHHTcb last, so anything listening for checked changes is notified in the same sequence as before.

Two comments need attention. The one above the TCBtn branch explains the null checks, and that explanation belongs with the checks, so it moves into the new method. The one before SetEnables speaks of "these Checked assignments", which no longer sit above it, so it should point at SetHiddenBoxes instead. Its substance stays true: setting Checked from code raises no Click event, and SetEnables still has to be called directly afterwards. Nothing public changes; the handler keeps its signature, and the new method is private. Elsewhere in the program the stacked system reads Tags and TopOption from this class, and neither is touched here.

A test should pin the full pattern for each radio name, starting from boxes in the opposite state so that both the setting and the clearing are proved. It should also cover a run where one box of a pair is missing, checking that its partner still gets the right value. Since the fields are private, such a test probably has to go through the populated group box and look at the checkboxes there.

@@ -264,6 +264,24 @@
         }
 
         /// <summary>
+        /// Sets the hidden cap and top boxes, which always change in pairs.
+        /// </summary>
+        /// <param name="caps">The state for TCcb and TCHcb.</param>
+        /// <param name="top24">The state for TBcb and HWTcb.</param>
+        /// <param name="top12">The state for HHTcb and HWHHTcb.</param>
+        private static void SetHiddenBoxes(bool caps, bool top24, bool top12)
+        {
+            // Each box is null-checked on its own because it exists only if the block list
+            // contained its type.
+            if (TCcb != null) TCcb.Checked = caps;
+            if (TCHcb != null) TCHcb.Checked = caps;
+            if (TBcb != null) TBcb.Checked = top24;
+            if (HHTcb != null) HHTcb.Checked = top12;
+            if (HWTcb != null) HWTcb.Checked = top24;
+            if (HWHHTcb != null) HWHHTcb.Checked = top12;
+        }
+
+        /// <summary>
         /// Blocks the radio_ click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -275,42 +293,26 @@
             {
                 RadioButton button = sender as RadioButton;
                 // Each radio sets all six hidden checkboxes to a fixed pattern. Top Cap turns on
-                // only the two cap boxes. Each box is null-checked because it exists only if the
-                // block list contained its type.
+                // only the two cap boxes.
                 if (button.Name == "TCBtn") 
                 {
-                    if (TCcb != null) TCcb.Checked = true;
-                    if (TCHcb != null) TCHcb.Checked = true;
-                    if (TBcb != null) TBcb.Checked = false;
-                    if (HHTcb != null) HHTcb.Checked = false;
-                    if (HWTcb != null) HWTcb.Checked = false;
-                    if (HWHHTcb != null) HWHHTcb.Checked = false;
+                    SetHiddenBoxes(caps: true, top24: false, top12: false);
                 }
                 // The 24 inch only option turns on TBcb and HWTcb and clears the cap boxes and the
                 // two boxes tied to the 12 inch blocks.
                 if (button.Name == "TB24Btn")
                 {
-                    if (TCcb != null) TCcb.Checked = false;
-                    if (TCHcb != null) TCHcb.Checked = false;
-                    if (TBcb != null) TBcb.Checked = true;
-                    if (HHTcb != null) HHTcb.Checked = false;
-                    if (HWTcb != null) HWTcb.Checked = true;
-                    if (HWHHTcb != null) HWHHTcb.Checked = false;
+                    SetHiddenBoxes(caps: false, top24: true, top12: false);
 
                 }
                 // The 12 and 24 inch option turns on all four top boxes and clears both cap boxes.
                 if (button.Name == "TB2412Btn")
                 {
-                    if (TCcb != null) TCcb.Checked = false;
-                    if (TCHcb != null) TCHcb.Checked = false;
-                    if (TBcb != null) TBcb.Checked = true;
-                    if (HHTcb != null) HHTcb.Checked = true;
-                    if (HWTcb != null) HWTcb.Checked = true;
-                    if (HWHHTcb != null) HWHHTcb.Checked = true;
-                }
-            }
-            // These Checked assignments raise no Click events, so the checkbox Click handlers do
-            // not run for the boxes changed above.
+                    SetHiddenBoxes(caps: false, top24: true, top12: true);
+                }
+            }
+            // The Checked assignments in SetHiddenBoxes raise no Click events, so the checkbox
+            // Click handlers do not run for the boxes it changes.
             SetEnables();
         }
 
